The pen list loses track of its paging in two ways. If the user picks the "all rows" page size, the first query overwrites that choice with that moment's row count. After an import or add brings in more rows, the list quietly goes back to showing a fixed number per page. And after a delete, edit or import shrinks the result, the list can stay on a page number past the last page and show an empty grid. Every refresh should keep the user's page size choice and land on a page that exists.

Every refresh of this list goes through Query, which starts _Async_running_Query on the shared helper. That handler reads the row count from getCount into _total, fetches one page with getPigPaling, and leaves _pageSize and _index for _Async_afterRunning_Query to pass into ReloadData. Add, edit, delete and import all finish by calling Query again. So the paging state has to survive many refreshes, and each one can meet a different total.

The first weakness is the line that handles a page size of zero or less, which the comment describes as all rows. It writes the total straight back into _pageSize. From then on the field no longer says "all", it says a number, and unless that number is 0 the condition never fires again. Take an all-rows choice with 57 rows. The first query sets _pageSize to 57. Now an Excel import adds three pens and calls Query. getCount returns 60, _pageSize is still 57, page 1 gets 57 rows, and the grid shows two pages, although the user asked for everything on one page. The user's choice is only restored by picking the page size again.

There is a smaller problem in the same place. With all rows selected and nothing matching the filter, the total is 0, so the size written back is 0. getPigPaling and ReloadData then receive a page size of zero. That is meaningless as a page size, and ReloadData probably divides by it when it works out the page count.

The second weakness is that _index is never checked against the total. turningPage, pageSizeClick and the query button set it on purpose, but delete, edit and import reuse whatever page the user was on. Take 41 rows with a page size of 20. The user is on page 3, which holds one row, and deletes it. _Async_afterRunning_delete calls Query, getCount returns 40, and getPigPaling is asked for page 3 of a result that only fills two pages. The grid comes back empty with page 3 marked as current, and it looks as if the delete removed everything. An import run with a narrower filter typed into the box, but the query button not pressed, runs into the same thing, because Query reads the filters fresh but keeps the old _index.

My fix separates what the user chose from what one query uses. _pageSize stays the user's choice, including zero or less for all rows, and no query writes to it. A new field holds the page size actually used for the current query. The worker sets it after getCount, and afterRunning hands it to ReloadData together with _total and _index. All-rows mode then resolves against each query's own total. In the 57-then-60 case the second query uses 60, and one page still holds everything.

Right after the page size is settled, the worker also clamps _index to the pages that the total fills. The page number that goes to getPigPaling and the one that goes to ReloadData are therefore the same, valid page. In the 41-to-40 case the page count is 2, _index becomes 2, and the grid shows rows 21 to 40 with page 2 marked. Writing _index on the worker side matches how _total is already written there. afterRunning only reads it after the work is done. Later page turns start from the corrected number.

I considered clamping in _Async_afterRunning_delete instead, because that is where the empty page is most easily seen. But the shrinking total only becomes known inside the query handler, and edit and import reach the same state by other paths. Clamping once, where the count arrives, covers every caller of Query. Another option would be to reset to page 1 after each delete. That throws away the user's position even when the current page still has rows. Resetting is what the query button does for a new search, and that reset stays as it is.

I keep the arithmetic in two small static helpers next to Query, so it is easy to read and to test apart from the service. One picks the query's page size. A positive choice is used as it is. For all rows it uses the total, or 1 when the total is 0, so that neither the service nor the grid receives a zero. The other computes the page count as (total - 1) / pageSize + 1 for a positive total, and as a single page for none. That form cannot overflow the way total + pageSize - 1 could. It then limits the index to between 1 and that count.

There are a few edge cases. An empty result now lands on page 1, requested with the page size the user chose, or with 1 in all-rows mode. Before, it could request page 5 with size 0. The comment on the all-rows line becomes false as written, so I reword it to say that only this query uses the total and that _pageSize keeps the choice. I also fix the field comment above _index and _total. The comment in Query claims the worker uses only pigstiesID and _key_name, which is not true once it reads and corrects the paging fields, so I mend that as well. A short comment in the delete handler says that the refresh may move back a page. pageSizeClick and the query button already reset _index to 1, and they need no change.

For callers outside this class nothing changes. The constructor and init keep their signatures. The service calls get the same arguments except for the page size and page number, which are now always sensible. The messages shown on failure are untouched.

A test should check that the page-size helper returns 20 for 20, returns 57 for zero or less with a total of 57, and returns 1 for zero or less with a total of 0. For the clamp, page 3 with 40 rows and size 20 should give 2. Page 4 with 41 rows should give 3. Any index with a total of 0 should give 1, and an index of 0 should give 1. It should also check that two queries in a row in all-rows mode, with totals of 57 and then 60, use 57 and 60 while _pageSize stays at its non-positive value.

@@ -28,10 +28,17 @@
         /// </summary>
         SharedLibrary.ucPaging _ucPaging = new SharedLibrary.ucPaging(20, true);
         /// <summary>
-        /// _index is a 1-based page number and _total is the row count from the last getCount call.
-        /// Both go to ReloadData.
+        /// _pageSize is the size the user picked, where zero or less means all rows. No query
+        /// overwrites it. _index is a 1-based page number and _total is the row count from the
+        /// last getCount call. A query moves _index back onto the last page when the total has
+        /// shrunk below it. _index and _total go to ReloadData.
         /// </summary>
         int _pageSize = 10; int _index = 1, _total = 0;
+        /// <summary>
+        /// Page size actually used by the last query: _pageSize, or the row total (at least 1) in
+        /// all-rows mode. Set on the worker side and handed to ReloadData with _index and _total.
+        /// </summary>
+        int _queryPageSize = 10;
         private string pigstiesID = "";
         /// <summary>
         /// Table built on the worker side of a query and handed to the grid in afterRunning.
@@ -233,11 +240,16 @@
             try
             {
                 _total = _SPigPalingClient.getCount(UserAuth.deptID.Value, this.pigstiesID, "", _key_name);
-                // A page size of zero or less means all rows. With a total of 57, the page size
-                // becomes 57 and one page holds everything. The empty third argument is passed the
-                // same way to getCount and getPigPaling, so the count matches the rows fetched.
-                if (_pageSize <= 0) _pageSize = _total;
-                SP.V_PigPaling[] array = _SPigPalingClient.getPigPaling(UserAuth.deptID.Value, pigstiesID, "", _key_name, _pageSize, _index);
+                // A page size of zero or less means all rows. With a total of 57, this query uses a
+                // page size of 57 and one page holds everything. _pageSize keeps the all-rows
+                // choice, so the next query sizes its page from its own total. The empty third
+                // argument is passed the same way to getCount and getPigPaling, so the count
+                // matches the rows fetched.
+                _queryPageSize = GetQueryPageSize(_pageSize, _total);
+                // A page past the end, for example after deleting the last rows of the last page,
+                // falls back to the last page that still has rows.
+                _index = ClampPageIndex(_index, _total, _queryPageSize);
+                SP.V_PigPaling[] array = _SPigPalingClient.getPigPaling(UserAuth.deptID.Value, pigstiesID, "", _key_name, _queryPageSize, _index);
                 _dt = new System.Data.DataTable();
                 _dt.Columns.Add("编号");
                 _dt.Columns.Add("名称");
@@ -275,7 +287,7 @@
             _Async.afterRunning -= new Async.AfterRunning(_Async_afterRunning_Query);
             if (actResult)
             {
-                _ucPaging.ReloadData(_dt, _total, _pageSize, _index);
+                _ucPaging.ReloadData(_dt, _total, _queryPageSize, _index);
                 // Hides the ID, pen-house ID and department ID columns. They stay in the DataTable
                 // because edit and delete read them by index.
                 this._ucPaging.gridView.Columns[0].Visible = false;
@@ -293,6 +305,8 @@
             _Async.afterRunning -= new Async.AfterRunning(_Async_afterRunning_delete);
             if (actResult)
             {
+                // Stays on the current page. If the delete emptied it, the query moves back to
+                // the last page that still has rows.
                 Query();
             }
             else
@@ -324,12 +338,36 @@
         private void Query()
         {
             // Reads the filters on the UI thread before the work starts. The worker handlers use
-            // only the pigstiesID and _key_name fields.
+            // the pigstiesID and _key_name fields for the filters. They read _pageSize and
+            // _index, and they set _queryPageSize and may move _index back onto the last page.
             pigstiesID = this.checkedComboBoxEdit_Pigsty.Properties.GetCheckedItems().ToString();
             _key_name = this.textEdit1.Text.Trim();
             _Async.running += new Async.Running(_Async_running_Query);
             _Async.afterRunning += new Async.AfterRunning(_Async_afterRunning_Query);
             _Async.run();
+        }
+
+        /// <summary>
+        /// Page size for one query. A positive choice is used as it is. Zero or less means all
+        /// rows: the size becomes the total, or 1 when there are no rows, so neither the service
+        /// nor the grid gets a size of zero.
+        /// </summary>
+        private static int GetQueryPageSize(int pageSize, int total)
+        {
+            if (pageSize > 0) return pageSize;
+            return total > 0 ? total : 1;
+        }
+
+        /// <summary>
+        /// Keeps a 1-based page number inside the pages the total fills. With 41 rows and a page
+        /// size of 20 there are 3 pages, so page 4 becomes 3. With no rows only page 1 exists.
+        /// </summary>
+        private static int ClampPageIndex(int index, int total, int pageSize)
+        {
+            int pageCount = total <= 0 ? 1 : (total - 1) / pageSize + 1;
+            if (index > pageCount) index = pageCount;
+            if (index < 1) index = 1;
+            return index;
         }
 
         private void simpleButton5_down_Click(object sender, EventArgs e)
